Both constructors of the layer entry accept a lookup from combo-box labels to combo-box values, and the layer manager always passes it, but the entry ignores it. An entry therefore knows only the raw enum value it belongs to, not the label the user actually picked. Anything that needs that label, such as showing it or matching an entry against the current combo-box text, has to search the lookup again. The entry should expose its combo-box label, falling back to the enum name when there is no lookup or no match. It should also be able to say whether a given label is its own, ignoring case like the existing name matching does.

Today the class records a `ComboBoxItem` of type `PelsaVexEnums` for every entry. In the layer-based constructor that value comes from the group when one is given and from the `comboBoxItem` argument otherwise. In the group-based constructor it always comes from the group. Both constructors also take an `IDictionary<string, PelsaVexEnums> comboBoxItemsLookup`, which defaults to null, but neither body reads it. From what I know of the program, the layer manager passes `_webMapDictStringToEnum` into both constructors, so the data is already arriving and being dropped.

That dictionary maps label strings to enum values. It is the same relation the combo box works with: the user sees a label, and the plugin turns it into a `PelsaVexEnums`. The entry keeps the value side only. The plugin does call `updateComboBox(info.ComboBoxItem)`, so it goes from the enum back to the combo box, and any code that wants the label text has to search the dictionary in reverse by itself. Since the entry already receives the dictionary, the simplest place to do that reverse step once is the constructor.

I plan to add a read-only string property, `ComboBoxText`, set in both constructors after `ComboBoxItem` has been settled. The order matters in the layer-based constructor. There the group's value overrides the argument, so the label must be resolved from `this.ComboBoxItem` and not from the raw `comboBoxItem` parameter. Otherwise a group member would report a label for a value it does not actually carry. The group-based constructor resolves it from `mapGroup.ComboBoxItem` through the same property, so both paths agree.

The lookup goes into a private static helper, `FindComboBoxText`, which both constructors call. It walks the dictionary's `KeyValuePair<string, PelsaVexEnums>` entries, keeps the keys whose value equals the entry's value, and returns one of them. When nothing matches, or when the dictionary is null, it returns `comboBoxItem.ToString()`. That fallback means the property is never null. It also means an entry built without a lookup still gives something readable, namely the same enum text that `GetName()` already uses as its prefix. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Several labels can map to the same enum value, and the order in which a dictionary enumerates is not guaranteed. If I took the first match, the label could change with how the dictionary was filled. I keep the ordinally smallest matching key instead, using `string.CompareOrdinal`, so the result depends only on the contents. I also skip null or empty keys. The interface would allow them, and they would make a useless label and beat every real key in the ordinal comparison.

I considered going the other direction: using the lookup to derive `ComboBoxItem` from the layer name when no value is given. That would change what `ComboBoxItem` returns for existing callers, and callers always pass an explicit value anyway. Exposing the label leaves `ComboBoxItem`, `Name`, `LegendText` and equality exactly as they are. The new data is purely additional.

`Name` stays built from `ComboBoxItem.ToString()` and `LegendText`, and I do not switch it to the label. `Name` may be used as a key or a folder-like identifier elsewhere. Changing its text could break state that depends on it, and labels can hold characters that the enum names cannot. The comment next to `this.Name = this.GetName();` stays true, because both of its inputs are still set once, with private setters.

For matching, I add a public `HasSameComboBoxText(string)` that compares `ComboBoxText` with `StringComparison.CurrentCultureIgnoreCase`. That is the same comparison `HasSameName` and `Equals` use for the legend text, so the class keeps one rule for text matching. Because `ComboBoxText` is never null, the call is safe. A null argument simply gives false, since that is what `string.Equals(string, StringComparison)` returns for a null operand.

Take an example with an enum value Foo and a lookup holding "Street view" → Foo and "Aerial" → Bar. Under the present lines, an entry built with Foo has `ComboBoxItem` Foo and `Name` "Foo_" plus its legend text, and the label "Street view" is unreachable from the entry. Under the new lines, `ComboBoxText` is "Street view", and `HasSameComboBoxText("street VIEW")` is true. If the lookup is null, or holds only "Aerial" → Bar, `ComboBoxText` is "Foo". If the lookup holds both "b" → Foo and "a" → Foo, the result is "a" whatever the enumeration order.

For a group member, suppose the caller passes Bar as `comboBoxItem` together with a group whose value is Foo. `ComboBoxItem` is Foo, as before, and `ComboBoxText` is the label for Foo, not for Bar. That is the case where resolving from the property rather than the parameter matters.

The file's header comment describes what each entry holds and how matching works. I extend it to say that each entry also resolves its combo-box label from the optional lookup and falls back to the enum name. I add a short XML summary on the group-based constructor that describes the lookup parameter, since it now has an effect. No existing comment becomes false.

Nothing under the current callers changes. Both constructor signatures keep their parameters and defaults. `GetLayer`, `IsMapGroup`, `IsStandAloneLayer`, `PreviousLayerIndex` and the properties the plugin reads behave as before, and the extra dictionary walk runs once per construction on a small map. `ComboBoxText` has a private setter like `ComboBoxItem`, so it cannot drift from the value it was resolved for. The one way to make them disagree would be a public setter for `ComboBoxItem`, and there is none.

A test should pin down the following. First, the label is found for a matching value. Second, the fallback to `ToString()` is used both with a null lookup and with a lookup that has no match. Third, the ordinally smallest key wins among duplicates. Fourth, a group member reports the group's label even when a different `comboBoxItem` is passed. Fifth, the group-based constructor resolves the same label. Sixth, `HasSameComboBoxText` ignores case and returns false for null. Finally, a test should confirm that `Name` and `Equals` give the same results as before for the same inputs.

@@ -4,6 +4,9 @@
  * layer-based constructor serves standalone layers and group members. The group-based constructor
  * leaves the layer and tile source null, so IsMapGroup holds for it. Matching by name and equality
  * both compare legend text ignoring case under the current culture.
+ * When a lookup from combo-box labels to combo-box values is supplied, each entry also resolves
+ * the label that belongs to its combo-box value; without a lookup or a matching label the enum
+ * name serves as the label. Labels are matched ignoring case under the current culture as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +47,15 @@
             // Name is built once here; both of its inputs have private setters, so it cannot drift
             // from them afterwards.
             this.Name = this.GetName();
+            // Resolved from the final ComboBoxItem, so a group member reports its group's label
+            // rather than the label of the comboBoxItem argument.
+            this.ComboBoxText = FindComboBoxText(comboBoxItemsLookup, this.ComboBoxItem);
         }
 
+        /// <summary>
+        /// Creates an entry for a whole map group. The optional comboBoxItemsLookup maps combo-box
+        /// labels to combo-box values and is used to resolve ComboBoxText for the group's value.
+        /// </summary>
         public BrutileLayerInfo(BrutileLayerMapGroup mapGroup, string tempSubFileDir, IDictionary<string, PelsaVexEnums> comboBoxItemsLookup = null)
         {
             this._brutileLayer = null;
@@ -60,6 +70,7 @@
             this._mapGroup = mapGroup;
             this.ComboBoxItem = mapGroup.ComboBoxItem;
             this.Name = this.GetName();
+            this.ComboBoxText = FindComboBoxText(comboBoxItemsLookup, this.ComboBoxItem);
         }
 
         /// <summary>
@@ -98,6 +109,13 @@
 
         public PelsaVexEnums ComboBoxItem { get; private set; }
 
+        /// <summary>
+        /// The combo-box label belonging to ComboBoxItem, taken from the lookup given at
+        /// construction; falls back to the enum name when there is no lookup or no matching label.
+        /// Never null.
+        /// </summary>
+        public string ComboBoxText { get; private set; }
+
         public string Name { get; private set; }
 
         public bool IsMapGroup
@@ -128,10 +146,40 @@
             return this.LegendText.Equals(otherLayerName, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        public bool HasSameComboBoxText(string comboBoxText)
+        {
+            // Same comparison as HasSameName; a null argument yields false.
+            return this.ComboBoxText.Equals(comboBoxText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public bool Equals(BrutileLayerInfo other)
         {
             // Unlike HasSameName, this also requires the same combo-box value.
             return this.LegendText.Equals(other.LegendText, StringComparison.CurrentCultureIgnoreCase) && this.ComboBoxItem == other.ComboBoxItem;
         }
+
+        private static string FindComboBoxText(IDictionary<string, PelsaVexEnums> comboBoxItemsLookup, PelsaVexEnums comboBoxItem)
+        {
+            string found = null;
+            if (comboBoxItemsLookup != null)
+            {
+                foreach (KeyValuePair<string, PelsaVexEnums> entry in comboBoxItemsLookup)
+                {
+                    if (entry.Value != comboBoxItem || string.IsNullOrEmpty(entry.Key))
+                    {
+                        continue;
+                    }
+
+                    // Several labels may map to the same value; taking the ordinally smallest
+                    // keeps the result independent of the dictionary's enumeration order.
+                    if (found == null || string.CompareOrdinal(entry.Key, found) < 0)
+                    {
+                        found = entry.Key;
+                    }
+                }
+            }
+
+            return found ?? comboBoxItem.ToString();
+        }
     }
 }
